Code that opens a window has no way to learn when that window goes away, short of checking its state every frame. Let interested code be told when an open window closes, including when it is destroyed while still open. Each closing should be reported once, closing an already closed window should report nothing, and a destroyed window should not hold on to its listeners.

Close does one thing today: it calls SetActive(false) on WindowGO. DestroyWindow runs RemoveEventListener and then destroys WindowGO. Neither tells anyone outside the class. Code that wants to continue after a popup is dismissed, say to show the next one, has to poll or have the popup know about its caller. Both ways for a window to disappear pass through these two methods, so this is where the report belongs.

I add a public event, Closed, that passes the window itself, so one handler can serve several windows. A callback parameter on Close would not do, because the code that closes a window is often not the code that waits for it, and popups already override Close() with its present signature. A virtual hook would only help subclasses, which can override Close anyway. The event leaves every existing call and override compiling, and with no subscribers both methods do what they do now.

The report has to follow a real transition, so Close reads WindowGO.activeSelf before deactivating. Take a window whose object is active, with one subscriber. At present Close() makes it inactive and nobody hears of it; with the event, the handler runs once, after deactivation. A second Close() finds activeSelf false and stays silent. Raising after SetActive(false) also means a handler that opens the window again is not undone by the rest of this method. If WindowGO is already gone, Close fails on that access just as it fails now on SetActive.

DestroyWindow needs more care. I read the active state after RemoveEventListener, so a subclass that closes itself there does not cause two reports. The object may already have been destroyed, for instance with its scene, and reading activeSelf would then throw where DestroyWindow gets through today, so a null check comes first; in that case nothing is reported. Destroy only takes effect at the end of the frame, so a handler that calls Close() on the window would still find it active and trigger itself again. I therefore copy the delegate and clear the event before invoking, which also releases the subscribers. An active window that is destroyed reports once; one closed first and then destroyed reports only for the Close.

Active is the only measure used, so an object that is active before it was ever opened counts as open, which is probably harmless because nobody has subscribed that early. Overrides of Close and DestroyWindow report only if they call the base method, and the handler runs at that point, before whatever the override does next; those overrides still have to be checked. Tests should pin down one report for an active window, none for a repeated Close, one for destroying an active window, none for destroying a closed one, and no recursion when a handler calls Close during destruction.

@@ -115,7 +115,19 @@
         public virtual void DestroyWindow()
         {
             RemoveEventListener();
+            // Read after RemoveEventListener, so a window that closes itself there is not reported
+            // twice. The object may already be gone, for example with its scene.
+            bool wasOpened = WindowGO != null && WindowGO.activeSelf;
             UnityEngine.GameObject.Destroy(WindowGO);
+
+            // Destroy is deferred to the end of the frame, so the object still looks open here.
+            // Clearing the event first keeps a handler that calls Close from being run again.
+            Action<UIBaseWindow> handler = Closed;
+            Closed = null;
+            if (wasOpened && handler != null)
+            {
+                handler(this);
+            }
         }
 
         public virtual void Terminate()
@@ -150,11 +162,24 @@
        
 
         /// <summary>
+        /// 窗口由打开变为关闭后触发，在打开状态下被销毁时也会触发
+        /// 窗口销毁后会清空所有监听
+        /// </summary>
+        public event Action<UIBaseWindow> Closed;
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         public virtual void Close()
         {
+            bool wasOpened = WindowGO.activeSelf;
             WindowGO.SetActive(false);
+
+            // Raised last, so a handler may open the window again.
+            if (wasOpened && Closed != null)
+            {
+                Closed(this);
+            }
         }
 
         #endregion
